The navigation info built from a list of found elements can be walked through its canonical nodes, but a caller that asks for the nodes meant for display gets a "not implemented" result and nothing to read. Please support that request, returning the same nodes in the same order. Each request should start at the first node and leave any other walk over the object undisturbed, so a browser window can show the list while a search reads it.

EnumPresentationNodes sets its out parameter to null and returns VSConstants.E_NOTIMPL, whatever the object holds. Yet the constructor has already built a node for every element and put the array into enumWarpper, so the data a display path needs is there. The only gap is that nobody can get at it through this member of IVsNavInfo. The search-item nodes are built with display in mind, since their labels carry position and line text, so I see no need for a second kind of node.

The quickest answer is to hand back this object, as the file header says happens for canonical nodes. I don't want that here. The object has one enumeration position, held by enumWarpper, and Next, Reset and Skip all go to it. A window reading presentation nodes would then move the position under a reader of the canonical ones. Cloning the wrapper and rewinding the copy is the other candidate, but it rests on how the wrapper's Clone treats position and type, which I would have to check first. Keeping the node array in a field and wrapping it afresh on each request depends only on the constructor call this class already makes.

The returned object has to be an IVsEnumNavInfoNodes, and this class already is one. A private constructor that takes finished nodes is therefore enough: it stores the array and creates a new wrapper, without building any node again. The public constructor keeps its signature and gives its wrapper an array from the same elements.ToArray() call, so the call browser and reference search code that constructs this class needs no change.

Take a list of three elements. Today EnumPresentationNodes(0, out e) leaves e null and returns E_NOTIMPL. With the change it returns 0, and e yields the three nodes in list order. If a caller has already read two canonical nodes from the object, a new presentation enumerator still begins at the first node, and the canonical reader still gets the third one next. With a null element list the array is empty, so the call returns 0 with an enumerator that has nothing in it, where today it fails. The list is flat, so dwFlags has no nesting to control, and I ignore it and say so in a comment.

The header comment says presentation nodes are not implemented, which becomes false, so it has to be narrowed to symbol type; GetSymbolType stays as it is. The visible risk is a shell window that tries presentation nodes first and falls back on failure: it will now take the new path, so the call browser probably deserves a manual look. A test should pin down the return value, the node count and order, the independence from a half-read canonical walk, two presentation enumerators that do not affect each other, and the empty case.

@@ -2,8 +2,8 @@
  * Turns a list of domain elements into browse-tree nodes for a symbol search and exposes them
  * through the navigation-info interfaces. The constructor wraps each element in a search-item node
  * and stores the array in one enumerator wrapper. The object is its own canonical-node enumerator,
- * so Next, Reset, Skip and Clone all forward to that wrapper. Presentation nodes and symbol type
- * are not implemented.
+ * so Next, Reset, Skip and Clone all forward to that wrapper. Presentation nodes are the same nodes
+ * behind a separate enumerator with its own position. Symbol type is not implemented.
  */
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Shell.Interop;
@@ -21,6 +21,12 @@
         /// </summary>
         private UnrealScriptEnumImpl<IVsNavInfoNode, IVsEnumNavInfoNodes> enumWarpper;
 
+        /// <summary>
+        /// The built nodes in element order, kept so that each presentation enumerator can be
+        /// given a wrapper of its own.
+        /// </summary>
+        private readonly UnrealScriptLibraryNode[] nodes;
+
         public ElementsNavInfo(UnrealScriptLanguageService service, CodeDomBuilder codeDomBuilde, List<BaseElement> baseElements) {
             // A null element list gives an empty node array, so enumeration yields nothing instead
             // of failing.
@@ -37,7 +43,17 @@
                 }
             }
 
-            this.enumWarpper = new UnrealScriptEnumImpl<IVsNavInfoNode, IVsEnumNavInfoNodes>(elements.ToArray());
+            this.nodes = elements.ToArray();
+            this.enumWarpper = new UnrealScriptEnumImpl<IVsNavInfoNode, IVsEnumNavInfoNodes>(this.nodes);
+        }
+
+        /// <summary>
+        /// Wraps nodes that are already built, starting at the first one. Used to hand out an
+        /// enumerator whose position is independent of the object it comes from.
+        /// </summary>
+        private ElementsNavInfo(UnrealScriptLibraryNode[] nodes) {
+            this.nodes = nodes;
+            this.enumWarpper = new UnrealScriptEnumImpl<IVsNavInfoNode, IVsEnumNavInfoNodes>(nodes);
         }
 
         #region IVsNavInfo Members
@@ -53,8 +69,11 @@
         }
 
         public int EnumPresentationNodes(uint dwFlags, out IVsEnumNavInfoNodes ppEnum) {
-            ppEnum = null;
-            return VSConstants.E_NOTIMPL;
+            // The nodes form a flat list, so dwFlags has no nesting to control and is ignored.
+            // Every call returns a new enumerator, so reading it does not move the position of
+            // the canonical nodes.
+            ppEnum = new ElementsNavInfo(this.nodes);
+            return 0;
         }
 
         public int GetLibGuid(out Guid pGuid) {
